Status codes built from a plain number get the Service, ServiceHost or Client tag, and the origin can be read back from a status. The code number inside a tagged status can't be read back, though. A caller that switches on the origin and then needs the 1, 2 or 3 has to copy the masking by hand. Tagging also needs a separate method per origin, so code that holds the origin in a variable can't build a status from it.

Please add a public way to get the code number back out of a tagged status, and a public way to tag a number for an origin held in a variable. A tagged status should round-trip through origin and number, and nothing that exists today should behave differently.

Today the class only goes one way. ClientApplicationErrorCode, ServiceApplicationErrorCode and ServiceHostApplicationErrorCode all go through the private ApplicationErrorCode(int err, uint mask). That helper keeps the low 28 bits of the input with HsaReservedBitMask and ORs the origin mask on top, so 1 becomes 0xA0000001 for a client. GetErrorOrigin reads the top nibble back with status & 0xF0000000 and maps it to an ErrorOrigin. No public member gives back the number that was tagged.

A helper that switches on GetErrorOrigin already exists, and the error tables are all built from small numbers such as ServiceHostApplicationErrorCode(3). So a caller will probably want the number back after it learns the origin. Right now the only way is to repeat the cast and the 28-bit mask in the calling code. The sign handling is easy to get wrong when done by hand: 0xA0000001 is negative as an int. It also spreads the knowledge of the bit layout that this class is meant to hold.

The other gap is the fixed choice of origin. Each origin has its own method, and the mask-taking helper is private. Code that already has an ErrorOrigin value, for example one just returned by GetErrorOrigin, has to write its own switch to pick the right method. Adding a public method that takes the origin and a number covers this. It also makes the round trip exact for nonzero codes: feeding GetErrorOrigin(s) and the extracted number back in gives s again for any tagged s whose code number is not 0.

For extraction, I want GetApplicationCode(int status) to decide by calling GetErrorOrigin, not by testing bit 29 with IsApplicationErrorCode. Bit 29 is also set for codes like 0x30000001, whose top nibble matches no origin and which GetErrorOrigin calls Unknown. Stripping such a value to 1 would make up a group number that was never assigned. So only Service, ServiceHost and Client results get the low 28 bits, computed as (int)((uint)status & HsaReservedBitMask). The same expression the private helper uses is the right inverse. The result lies between 0 and 0x0FFFFFFF, so it is never negative.

For every other origin the method returns the status unchanged. Success stays 0, a system code such as 0x80000001 comes back as the same negative int, and an Unknown value stays whole. I considered returning 0 or -1 for these. A sentinel 0 would collide with success, and -1 could collide with a real system code. Passing the value through means nothing is lost, and the caller already has GetErrorOrigin to tell the cases apart.

One edge case needs stating in the doc comment. A tagged status can carry a code number of 0: ClientApplicationErrorCode(0x10000000) keeps only the low 28 bits, which are zero, and yields 0xA0000000. GetErrorOrigin calls that Client, so GetApplicationCode returns 0 for it. A 0 from the extraction therefore does not mean success. The origin has to be checked, which matches how the class already separates the two questions.

For tagging, I add a public OriginApplicationErrorCode(ErrorOrigin origin, int status). It resolves the mask through a small private switch and hands off to the existing private ApplicationErrorCode, so all tagging still runs through one place. I deliberately do not make the private (int, uint) overload public. Exposing raw masks would let callers pass 0xF0000000 or any other value and get statuses that GetErrorOrigin cannot classify. Taking the enum keeps the set of tags closed.

Only three origins have a tag. NoError, System and Unknown describe statuses that carry no application tag, so there is nothing meaningful to build from them. The private lookup throws ArgumentOutOfRangeException for them and for any undefined enum value. That needs using System at the top of the file, which it currently lacks. Because the mask is looked up before the status is examined, OriginApplicationErrorCode(ErrorOrigin.System, 0) throws as well. I would rather have a misuse fail consistently than depend on the number passed. A status of 0 with a valid origin still returns 0, since the private helper never tags zero.

While here, I name the top-nibble mask. GetErrorOrigin uses the literal 0xF0000000, and it is the counterpart of HsaReservedBitMask: one selects the origin nibble, the other the 28 bits below it. A public const uint OriginBitMask next to HsaReservedBitMask documents that split. Using it in GetErrorOrigin changes nothing in the arithmetic. The constant is a uint just like the literal, so status & OriginBitMask still widens both operands to long. 0xA0000001 still produces 0xA0000000 as a positive long, matching the uint case labels, so the existing comment there stays true.

Some values under the current code and under the new code. For 0xA0000001, GetErrorOrigin gives Client today and still does. GetApplicationCode returns 1, and OriginApplicationErrorCode(ErrorOrigin.Client, 1) gives 0xA0000001 back, the same as ClientApplicationErrorCode(1). For 0x60000005, the origin is ServiceHost and the code is 5. OriginApplicationErrorCode(ErrorOrigin.ServiceHost, 0x20000005) re-tags to 0x60000005, exactly as ServiceHostApplicationErrorCode(0x20000005) does.

A few values pass through unchanged. For 0x80000001, the origin is System and GetApplicationCode returns 0x80000001 as it came in. For 0x30000001, the origin is Unknown and the value is again returned whole rather than stripped to 1.

Nothing existing changes behaviour. The three origin-specific methods, IsApplicationErrorCode, IsSystemErrorCode and GetErrorOrigin give the same results. HpHsaSuccess, the masks and the private helper keep their names and values. The calls that build the client and service host error tables, the success comparisons in the utilities, and the existing assertions on 0xA0000001, 0x20000005, 0x60000005 and 0 all still hold. The additions are only new public members and one new constant, so no caller has to change.

Tests should pin down a few things. The round trip must hold for each of the three origins, but not for a code number of 0 tagged as 0xA0000000, which comes back as 0. OriginApplicationErrorCode must agree with ClientApplicationErrorCode, ServiceApplicationErrorCode and ServiceHostApplicationErrorCode for ordinary numbers, for already-tagged input and for 0. GetApplicationCode must return 0, 0x80000001 and 0x30000001 unchanged. Finally, OriginApplicationErrorCode must throw ArgumentOutOfRangeException for NoError, System and Unknown, even when the status is 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixvevo.Bridge.Client.Error
 {
     public class ErrorParser
@@ -18,6 +20,10 @@
         /// These 28-bits are set aside for HSA to use
         /// </summary>
         public const uint HsaReservedBitMask = 0xFFFFFFF;
+        /// <summary>
+        /// The top four bits, which carry the origin tag of an application status code
+        /// </summary>
+        public const uint OriginBitMask = 0xF0000000;
         /// <summary>
         /// Bit mask used to Check Applications Error Codes if they follow the PROT scheme for groupings [Service = 29 bit, ServiceHost = 31 bit, Client = 32 bit]
         /// </summary>
@@ -84,6 +90,18 @@
         }
 
         /// <summary>
+        /// Takes a supplied status code and returns an application error code tagged for the given origin
+        /// </summary>
+        /// <param name="origin">Service, ServiceHost or Client</param>
+        /// <param name="status"></param>
+        /// <returns>the same value the matching origin specific method gives, so success stays 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">origin is NoError, System, Unknown or any other value that has no tag, whatever the status</exception>
+        public static int OriginApplicationErrorCode(ErrorOrigin origin, int status)
+        {
+            return ApplicationErrorCode(status, MaskForOrigin(origin));
+        }
+
+        /// <summary>
         /// Returns the origin of a supplied status code
         /// </summary>
         /// <param name="status"></param>
@@ -94,7 +112,7 @@
             // int & uint widens both operands to long, and a negative status is sign-extended. For
             // 0xA0000001 the result is 0xA0000000 as a positive long, so it matches the uint case
             // labels.
-            long origin = status & 0xF0000000;
+            long origin = status & OriginBitMask;
             switch (origin)
             {
                 case HpServiceErrorCodeBitMask: errorOrigin = ErrorOrigin.Service;
@@ -120,6 +138,30 @@
             return errorOrigin;
         }
 
+        /// <summary>
+        /// Returns the code number carried in the low 28 bits of an application status code, the
+        /// inverse of the origin specific methods
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>the low 28 bits when the status is tagged as Service, ServiceHost or Client; otherwise the status unchanged.
+        /// A tagged status may carry code 0, so check the origin before treating 0 as success.</returns>
+        public static int GetApplicationCode(int status)
+        {
+            switch (GetErrorOrigin(status))
+            {
+                case ErrorOrigin.Service:
+                case ErrorOrigin.ServiceHost:
+                case ErrorOrigin.Client:
+                    // 0xA0000001 gives 1 and 0x60000005 gives 5. The result is always between 0 and
+                    // 0x0FFFFFFF, so it is never negative.
+                    return (int)((uint)status & ErrorParser.HsaReservedBitMask);
+                default:
+                    // Success, system codes and codes with an unknown top nibble carry no group
+                    // number; 0 stays 0 and 0x80000001 comes back as it went in.
+                    return status;
+            }
+        }
+
         private static int ApplicationErrorCode(int err, uint mask)
         {
             if (err != ErrorParser.HpHsaSuccess)
@@ -135,5 +177,23 @@
                 return err;
             }
         }
+
+        private static uint MaskForOrigin(ErrorOrigin origin)
+        {
+            switch (origin)
+            {
+                case ErrorOrigin.Service:
+                    return ErrorParser.HpServiceErrorCodeBitMask;
+                case ErrorOrigin.ServiceHost:
+                    return ErrorParser.HpServiceHostErrorCodeBitMask;
+                case ErrorOrigin.Client:
+                    return ErrorParser.HpClientErrorCodeBitMask;
+                default:
+                    // NoError, System and Unknown describe statuses without an application tag, so
+                    // there is no mask to build one from.
+                    throw new ArgumentOutOfRangeException(nameof(origin), origin,
+                        "Only Service, ServiceHost and Client origins carry an application error code tag");
+            }
+        }
     }
 }
